The lost system password reset only reads an unlock code when its digits are separated by the plain hyphen or plain space. Codes usually arrive by mail, in a document or over the phone. A pasted typographic dash, tab, non-breaking space, line break or invisible formatting character makes a correct code unreadable, and so does a letter O typed for zero, or an I or l typed for one. Please have such codes accepted and read as the same 16 bytes. Codes with missing digits or other foreign letters must stay rejected, and codes accepted today must give the same bytes.

The reset depends on a person carrying 32 hex digits from wherever the code was given into a text box. The present stripping loop compares each character with '-' and ' ' and appends everything else to digits. That is exactly what the comment promises, dashes and spaces, but it means one particular dash and one particular space. Word processors and mail programs routinely replace both, and a copied line often brings its line ending along.

Take 00112233–44556677–8899AABB–CCDDEEFF with en dashes between the groups. Under the present lines none of the three dashes equals '-', so all three are appended and the result is 35 characters long instead of 32. A code that is correct in every digit therefore does not meet the 32-digit format. With the new lines the en dash counts as a separator, the result is 00112233445566778899AABBCCDDEEFF, and the bytes are the same as for the code written with plain hyphens.

The second source of trouble is transcription. Someone who types OO112233445566778899AABBCCDDEEFF with two letters O gets those letters appended unchanged today. The length is right, but O is not a hex digit, so the format is not met. Under the new lines both become 0 and the code reads as the one that was meant. This is safe to interpret because O, I and l never occur in hexadecimal: there is no valid code whose meaning could change, and the only sensible reading of each is the digit it resembles. I also map the lower-case o and i, since people retype codes in either case. I leave out the capital L, which does not look like a 1, and I leave alone pairs such as B and 8, because both are valid digits and a guess there could turn a right code into a wrong one.

For the separators I prefer asking Unicode for the character's kind over extending the comparison with a list of literals. Char.IsWhiteSpace covers the plain space, tabs, line breaks and the non-breaking space. The DashPunctuation category covers the plain hyphen together with the en and em dashes, and Format covers zero-width characters that nobody can see in the text box. The minus sign U+2212 is the one exception: Unicode classes it as a math symbol, so it needs its own comparison. The category type lives in System.Globalization, which calls for one more using.

The place for this is the shared stripping, not the check or the conversion. ConvertSystemPasswordUnlockToBytes already takes its digits from HexDigitsOf, and ValidateBackdoorPasswordFormat probably does too, given that it has to skip the same separators. If only the check became more tolerant, the dialogs would let a code through that the conversion then fails on. Cleaning up the text in each dialog would be worse still, because both the main program's dialog and the device maintenance dialog pass their text box content straight to the validation, and the two would have to be kept in step by hand.

Nothing changes for codes that are accepted now. The plain hyphen and the plain space are still dropped, since they fall under the dash category and white space, and every hex digit passes through the replacement untouched. A code still has to supply 32 digits, so a missing digit is not made up for by any separator, and a letter such as G is neither a separator nor a lookalike and still ends up in digits. Which system a code unlocks remains for the devices to judge; only the reading of the same 16 bytes becomes more forgiving.

The comment on the validation method has to follow, because "dashes and spaces" no longer describes the whole rule. I also want the conversion to state that it reads every notation the check accepts, so that whoever touches one of them knows that the two belong together.

The existing tests already reject a 31-digit code and one ending in G, and both must keep doing so. New cases should pin down that en dashes, a minus sign, a tab, a non-breaking space, a zero-width space and a trailing line break each validate and convert to the same bytes as the plain code. Others should do the same for O, o, I, i and l, and one should confirm that a capital L is still refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using Teltetia.Network.Config;
 using Teltetia.Network.Time;
@@ -27,7 +28,9 @@
         }
 
         /// <summary>
-        /// An unlock code is 32 hex digits (16 bytes); dashes and spaces between them are allowed.
+        /// An unlock code is 32 hex digits (16 bytes). Dashes of any kind, white space (including line
+        /// breaks) and invisible formatting characters are skipped, so that a code can be pasted from a
+        /// mail or a document. The letters O, I and l are read as the digits 0 and 1 they look like.
         /// </summary>
         public static bool ValidateBackdoorPasswordFormat(string unlockCode)
         {
@@ -46,6 +49,10 @@
             return true;
         }
 
+        /// <summary>
+        /// The 16 bytes of an unlock code, in any notation that ValidateBackdoorPasswordFormat accepts.
+        /// The same digits give the same bytes, however they are separated.
+        /// </summary>
         public static byte[] ConvertSystemPasswordUnlockToBytes(string unlockCode)
         {
             string digits = HexDigitsOf(unlockCode);
@@ -62,12 +69,45 @@
             StringBuilder digits = new StringBuilder();
             foreach (char c in unlockCode ?? String.Empty)
             {
-                if (c != '-' && c != ' ')
+                if (!IsSeparator(c))
                 {
-                    digits.Append(c);
+                    digits.Append(ReplaceLookalike(c));
                 }
             }
             return digits.ToString();
         }
+
+        /// <summary>
+        /// Whether the character only groups the digits: white space, a dash or an invisible
+        /// formatting character. Unicode counts the minus sign as a math symbol, not as a dash.
+        /// </summary>
+        private static bool IsSeparator(char c)
+        {
+            UnicodeCategory category = Char.GetUnicodeCategory(c);
+            return Char.IsWhiteSpace(c) ||
+                category == UnicodeCategory.DashPunctuation ||
+                category == UnicodeCategory.Format ||
+                c == '\u2212';
+        }
+
+        /// <summary>
+        /// The digit that a letter was mistaken for. Only letters that are no hex digits are
+        /// replaced, so a correctly typed code never changes.
+        /// </summary>
+        private static char ReplaceLookalike(char c)
+        {
+            switch (c)
+            {
+                case 'O':
+                case 'o':
+                    return '0';
+                case 'I':
+                case 'i':
+                case 'l':
+                    return '1';
+                default:
+                    return c;
+            }
+        }
     }
 }
